The duration part of the maneuver step settings repeats itself. The question of whether the current step has duration details at all is spelled out four times, the minute-and-second format for the limits appears twice inside one long statement, and the range check reaches its error result by falling out of two nested conditions. Each rule should be stated once, and the range check should read as a plain choice between accepted and rejected. This is a tidy-up only: visibility, stored values, the error flag and the error text must all stay exactly as they are.

The control rests on one question: does the current data context offer duration details? Today that question is written as a null comparison on TypedDataContext in both property callbacks and twice more in the data context handler. The copies agree, but nothing holds them together, so anyone refining the condition has to find all four. I want it to have one name and one definition.

The second repetition is in the error text. The statement that fills StepDurationErrorText calls ToString with the same custom format on Min and on Max, each with its own fallback to an empty string. The two halves differ only in the bound they read, yet they sit in one very long line where a slip in either would be easy to miss.

The third awkwardness is control flow in UpdateIsDurationInError. It tests for a range, then tests the bounds inside that, returns from the innermost block, and sets the error flag at the bottom for everything that fell through. There are really only two outcomes. Either there is a range and the duration lies within it, or the duration is in error. Joining the conditions with && and giving the other outcome an else says that directly, and the early return from the middle goes away.

For the guard I add a small private property, HasDurationDetails, next to TypedDataContext. It stays a computed property that reads through TypedDataContext each time. Keeping the answer in a field would be another option, but it would then need refreshing whenever the context or its step details change, which is a new way to go wrong in exchange for a cheap lookup.

The callbacks are static and currently reach into the instance through a userControl variable. I would rather have them only forward to an instance method, with the guard at the top of that method. UpdateIsDurationInError already exists for one of them, and the error text gets a matching UpdateStepDurationErrorText. I keep a safe conversion with a conditional call instead of a hard cast, so an object of another type is still silently ignored as it is under the present type test.

Moving the guard does make one comment wrong. The summary on DurationRange says that UpdateIsDurationInError treats a null result as an error. After the move the method leaves early when there are no details, and only details without a range count as an error. Those are two different reasons for the same null, so the summary has to tell them apart. The outcome is the same as now, because the callback already refuses to call the method when the details are absent.

Take a range with Min 0:30 and Max 5:00. A duration of 5:01 passes the lower comparison and fails the upper one, so the present code drops to the last statement, sets IsDurationInError to true and leaves the range's Value alone. With the joined condition the same comparison fails and the else branch sets the same flag. If the flag was false before, the text is then built from "0:30" and "5:00" in both versions. A duration of exactly 5:00 satisfies both inclusive comparisons, so the flag becomes false and Value becomes 5:00, before and after.

The order inside the accepted branch matters and I keep it: the flag is cleared first and Value is written second. Something may well be listening to changes of Value, and it should keep finding the flag already cleared. In the same spirit, the data context handler still asks about the details again when it sets Visibility, after Duration has been seeded. Asking once and reusing the answer would be slightly shorter, but it could differ if seeding the duration ever led to another context change.

Details that carry no range deserve care too. The joined condition fails on the type pattern, so the flag is set to true as it is today. The text then receives two empty strings, because FormatBound takes a nullable TimeSpan and returns an empty string for null. With no details at all, neither the flag nor the text is touched, and the handler collapses the control.

I also leave alone one limit of the format itself. It prints the minutes component and the seconds, so a bound of one hour comes out as "0:00". That holds for the present statement and will hold for FormatBound. Changing it would change what users read, which is outside a tidy-up, but with the format in a single place it becomes a one-line decision later. The resource key and the order of its arguments stay as they are.

Tests should pin the behaviour rather than the new shape. With limits of 0:30 and 5:00, both limits should be stored without an error, while 0:29 and 5:01 should set the flag and leave Value unchanged. Returning from 5:01 to an accepted duration should clear the text. A context without duration details should collapse the control and leave the flag as it was, and details without a range should produce an error once the duration changes. Since the setters are private, such tests probably have to go through SetCurrentValue or the data context.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// UpdateIsDurationInError treats a null result here as an error.
+    /// Null when the data context has no duration details, or when the details carry no range.
+    /// UpdateIsDurationInError does nothing in the first case and treats the second as an error.
     /// </summary>
     public SettingsValueMinMax<TimeSpan>? DurationRange => TypedDataContext?.Duration;
 
@@ -48,53 +49,63 @@
 
     IDurationDetails? TypedDataContext => (DataContext as ManeuverStepSettings)?.StepDetails as IDurationDetails;
 
+    // Without duration details the control is collapsed, and neither the error flag nor the error
+    // text is updated.
+    bool HasDurationDetails => TypedDataContext != null;
+
     static void OnDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (d is StepSettingsPartDuration userControl && userControl.TypedDataContext != null)
-      {
-        userControl.UpdateIsDurationInError();
-      }
+      (d as StepSettingsPartDuration)?.UpdateIsDurationInError();
     }
 
     static void OnIsDurationInErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (d is StepSettingsPartDuration userControl && userControl.TypedDataContext != null)
-      {
-        // Bounds are shown as minutes and seconds; for example, a Min of 30 seconds and a Max of 5
-        // minutes give "0:30" and "5:00".
-        if (userControl.IsDurationInError)
-          userControl.StepDurationErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.DurationError", userControl.DurationRange?.Min.ToString(@"m\:ss") ?? string.Empty, userControl.DurationRange?.Max.ToString(@"m\:ss") ?? string.Empty);
-        else
-          userControl.StepDurationErrorText.Text = string.Empty;
-      }
+      (d as StepSettingsPartDuration)?.UpdateStepDurationErrorText();
     }
 
     void StepSettingsPartDuration_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (TypedDataContext != null)
-      {
-        // Seeds the control from the stored value. When this differs from the current value, the
-        // Duration callback runs and checks it against the new range.
+      // Seeds the control from the stored value. When this differs from the current value, the
+      // Duration callback runs and checks it against the new range.
+      if (HasDurationDetails)
         Duration = DurationRange?.Value ?? TimeSpan.Zero;
-      }
 
-      Visibility = TypedDataContext != null ? Visibility.Visible : Visibility.Collapsed;
+      Visibility = HasDurationDetails ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void UpdateIsDurationInError()
     {
-      if (DurationRange is SettingsValueMinMax<TimeSpan> durationRangeChecked)
+      if (!HasDurationDetails)
+        return;
+
+      // Both bounds are inclusive: with Min 0:30 and Max 5:00, both 0:30 and 5:00 are stored,
+      // while 5:01 only sets the error flag and leaves the stored Value untouched.
+      if (DurationRange is SettingsValueMinMax<TimeSpan> durationRangeChecked
+        && Duration >= durationRangeChecked.Min
+        && Duration <= durationRangeChecked.Max)
       {
-        // Both bounds are inclusive: with Min 0:30 and Max 5:00, both 0:30 and 5:00 are stored,
-        // while 5:01 only sets the error flag and leaves the stored Value untouched.
-        if (Duration >= durationRangeChecked.Min && Duration <= durationRangeChecked.Max)
-        {
-          IsDurationInError = false;
-          durationRangeChecked.Value = Duration;
-          return;
-        }
+        IsDurationInError = false;
+        durationRangeChecked.Value = Duration;
       }
-      IsDurationInError = true;
+      else
+      {
+        IsDurationInError = true;
+      }
+    }
+
+    // Bounds are shown as minutes and seconds; for example, a Min of 30 seconds and a Max of 5
+    // minutes give "0:30" and "5:00". A missing bound gives an empty string.
+    static string FormatBound(TimeSpan? bound) => bound?.ToString(@"m\:ss") ?? string.Empty;
+
+    void UpdateStepDurationErrorText()
+    {
+      if (!HasDurationDetails)
+        return;
+
+      if (IsDurationInError)
+        StepDurationErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.DurationError", FormatBound(DurationRange?.Min), FormatBound(DurationRange?.Max));
+      else
+        StepDurationErrorText.Text = string.Empty;
     }
   }
 }
